TouchObject's setup and focus code is harder to read than the rules it encodes. The collider setup in Awake is a nested, mis-indented if/else. One branch checks both collider kinds and the other checks only the 2D kind. That asymmetry is easy to misread or "fix" by accident. onFocus and lostFocus also wrap a plain assignment in a guard that changes nothing. I'd like this written so each rule reads directly, with behaviour exactly as it is today. The same colliders should get added in every case, and focus should end up in the same state.

Awake does two jobs today. It makes sure the object has a collider so raycasts can hit it, and it sets the default message target and flags. The collider part is an if/else on is3DCameraLayer with a second if nested inside each arm. The inner if of the 3D arm sits at the same indentation as its outer if, so the braces do not line up with the logic. Reading it, you have to count braces to see which close belongs to which open.

What the block encodes is small. On the 3D path, a BoxCollider is added only when there is neither a 3D nor a 2D collider. On the 2D path, a BoxCollider2D is added only when there is no 2D collider, and a 3D collider does not count. The existing comment already states the asymmetry: the 3D path adds none if either kind is present. The code just hides it behind two levels of nesting.

A 2D collider that is already present means nothing gets added on either path. That is the one condition both arms share, and it is the natural first check. After it, the only question left is which component to add. The 2D path always adds a BoxCollider2D. The 3D path adds a BoxCollider only if no 3D collider exists. Written that way, it is one early return and a single if / else-if, with no nesting.

An early return cannot live inside Awake, because Awake carries on afterwards to default messageTarget and set fEnable and fFocus. So the collider rule moves into its own private method, and Awake calls it where the old block stood. The method is private and takes no arguments. Nothing in the public surface changes: is3DCameraLayer, fEnable, fFocus, setEnable, the on* handlers and Send all keep their names and signatures. TouchManager reads is3DCameraLayer to decide whether addTouch2DObject accepts an object, and calls onPush, onMove, onRelease and onCancel. None of that is touched. MapSelArrow overrides Awake and calls base.Awake, so it reaches the helper through the base call exactly as it reaches the old block now.

I considered folding the rule into one boolean expression inside Awake instead of a helper. Something like "needs 3D" and "needs 2D" flags combined with is3DCameraLayer would do it, but it packs the asymmetry into operator precedence, which is worse than the nesting it replaces. The early-return shape states the shared precondition once and then branches on the layer. That matches how the comment already describes the rule.

To confirm the behaviour is identical, I go through the four meaningful cases. First, is3DCameraLayer is true and the object carries only a BoxCollider2D. Today the 3D arm evaluates collider == null && collider2D == null, which is false, so nothing is added. In the new shape collider2D != null returns at once, so again nothing is added. Second, is3DCameraLayer is false and the object carries only a 3D BoxCollider. Today the else arm sees collider2D == null and adds a BoxCollider2D. In the new shape collider2D is null, the layer check sends it to the 2D branch, and a BoxCollider2D is added. Same result.

The remaining two cases are the bare object and the 3D object that already has a 3D collider. A bare object with is3DCameraLayer true gets a BoxCollider in both versions. A bare object with it false gets a BoxCollider2D in both. An object with a 3D collider and is3DCameraLayer true gets nothing in both, because the else-if requires collider == null. I have now covered five of the eight combinations of layer flag and the two collider slots. None differs.

The comment above the old block mixes the "why" (raycasts need a hit) with the exact rule. I keep the "why" at the call site in Awake. The precise rule moves into the helper's summary, where it sits right next to the code that implements it. The sentence about the 3D path adding none if either kind is present would be misleading if left in Awake next to a bare method call. I rephrase it: any existing 2D collider counts on both paths, and the 3D path also accepts a 3D collider.

The second awkward spot is onFocus and lostFocus. Each checks fFocus against the opposite value and then assigns. fFocus is an auto-property with a private setter. Nothing observes the assignment, so writing true over true, or false over false, has no effect. The guard only adds lines and suggests a side effect that does not exist. Both methods become a single assignment.

That simplification is safe only because the guards live inside the methods themselves. The callers' own checks stay where they are. onMove still calls onFocus only when fFocus is false. onPush, onRelease and onCancel still call onFocus or lostFocus exactly as often as they do today. So a subclass that overrides onFocus or lostFocus and does extra work sees the same number of calls in the same situations.

A subclass that overrides one of these and then calls base gets the same end state as before. The only difference is that the base body now assigns unconditionally. I leave onMove's nested check alone for this reason. Flattening it into a single combined condition would either repeat the fFocus test or call onFocus even when focus is already held. The second option would change how often an overriding subclass is invoked.

I also leave the rest untouched. The message-name constants, Send with DontRequireReceiver, setEnable sending cancel on disable, and the null point passed on cancel all stay as they are. These are the contract with receivers that get their calls by name, and TouchManager depends on fEnable going false to drop the object. None of it is part of the tangle being cleaned up.

A test should pin down the collider matrix above. Build a GameObject for each combination of is3DCameraLayer and pre-attached collider: none, 3D only, 2D only. Add TouchObject, and assert which collider components exist afterwards. The two asymmetric cases matter most. A 2D object with only a 3D collider must gain a BoxCollider2D, and a 3D object with only a 2D collider must gain nothing. A second small test should call onFocus twice and lostFocus twice on a fresh instance and check fFocus after each call. It should also check that onPush followed by onRelease leaves fFocus false, as it does now.

@@ -57,22 +57,8 @@
 	/// </summary>
 	protected virtual void Awake()
 	{
-		// Adds a collider only when missing so raycasts can hit. The 3D path adds none if either
-		// kind is present.
-		if ( is3DCameraLayer )
-		{
-		if ( gameObject.collider == null && gameObject.collider2D == null )
-		{
-				gameObject.AddComponent<BoxCollider>();
-			}
-		}
-		else
-		{
-			if ( gameObject.collider2D == null )
-			{
-				gameObject.AddComponent<BoxCollider2D>();
-			}
-		}
+		// Adds a collider only when missing so raycasts can hit.
+		addMissingCollider();
 		// With no target set, messages go to this object.
 		if ( messageTarget == null )
 		{
@@ -82,6 +68,24 @@
 		// デフォルトで有効になる
 		fEnable		= true;
 		fFocus		= false;
+	}
+
+	/// <summary>
+	/// Adds the collider that raycasts need when none is attached yet.
+	/// An existing 2D collider counts on both paths; the 3D path also accepts a 3D one.
+	/// </summary>
+	private void addMissingCollider()
+	{
+		if ( gameObject.collider2D != null ) return;
+		
+		if ( is3DCameraLayer == false )
+		{
+			gameObject.AddComponent<BoxCollider2D>();
+		}
+		else if ( gameObject.collider == null )
+		{
+			gameObject.AddComponent<BoxCollider>();
+		}
 	}
 
 	/// <summary>
@@ -106,10 +110,7 @@
 	/// </summary>
 	public virtual void onFocus()
 	{
-		if ( fFocus == false )
-		{
-			fFocus = true;
-		}
+		fFocus = true;
 	}
 	
 	/// <summary>
@@ -117,10 +118,7 @@
 	/// </summary>
 	public virtual void lostFocus()
 	{
-		if ( fFocus == true )
-		{
-			fFocus = false;
-		}
+		fFocus = false;
 	}
 
 	/// <summary>
